The survival-data request body can be written out as JSON but cannot be read back in through the class itself. Anyone holding the raw request text has to call the JSON library directly. That route goes through the parameterless constructor, so a body without a room ID or without a game result is accepted without complaint, even though the initializing constructor treats both as required. I want a supported way to read this body from JSON text that enforces the same required properties and raises the same errors as the constructor. Malformed or empty input should fail in the same way.

Today the class has two ways to come into existence. The parameterless constructor carries the JsonConstructorAttribute, so Newtonsoft uses it when deserializing. The initializing constructor rejects a null RoomId and then a null GameResult, each with an InvalidDataException. The comment in the RoomId branch already admits the gap: the parameterless constructor used by deserialization skips the check. The only JSON helper is ToJson, which writes indented output. Nothing in the class goes the other way, so reading a body is left to each caller, and those calls get objects with null required fields.

The missing piece is a reading counterpart to ToJson that lives on the model and knows its rules. I will add a static FromJson(string) that deserializes and then applies the required-property checks. It throws InvalidDataException, the exception type the constructor already uses, so callers catch one kind of error whichever way the object was built.

The code suggests another route. I could mark the two JsonProperty attributes with Required.Always and let Newtonsoft enforce presence. That would also affect serialization: ToJson on an instance built through the parameterless constructor with a null field would start throwing, which changes the behaviour of an existing method. It would also give JsonSerializationException messages that differ from the constructor's. Routing deserialization through the initializing constructor instead would mean moving the JsonConstructorAttribute, which changes how every existing deserialization of this type behaves. Checking after deserializing, inside the new method only, leaves everything that works today untouched.

To keep the two code paths from drifting apart, I will move the two error texts into private constants, RoomIdRequiredMessage and GameResultRequiredMessage. The constructor throws with them, and FromJson throws with them too. The text stays exactly "RoomId is a required property for Bodysurvivaldata and cannot be null" and the matching GameResult text, so anyone matching on the message sees no difference. FromJson checks RoomId before GameResult, the same order as the constructor. A body missing both reports the room ID first, as the existing comment about ordering describes. I also update the RoomId comment so it no longer implies that deserialized instances are never checked.

There are edge cases in the input itself. A null, empty or whitespace-only string has no body at all, and I reject it up front with an InvalidDataException saying the JSON text is empty. The literal text null deserializes to a null reference instead of throwing, so I check the result for null and report that separately. Malformed JSON or the wrong shape, such as an array, makes Newtonsoft throw a JsonReaderException or JsonSerializationException. Both derive from JsonException, so one catch wraps them into InvalidDataException and keeps the original as the inner exception. An empty room_id string is not null, and the constructor accepts it, so FromJson accepts it as well. Newtonsoft also coerces a numeric room_id such as 5 into the string "5". I leave that lenient, because the constructor has no opinion on the format.

For the nested game_result, I rely on SurvivalResultOfGame deserializing through Newtonsoft in the same way. It is probably another model of the same shape, but that still has to be checked. FromJson only asserts that the object is present, not anything about its contents, just as the constructor does.

Here is an example. For the text {"room_id":"r1"}, the direct JsonConvert.DeserializeObject call used today yields an instance with RoomId "r1" and GameResult null, and no error is raised. With FromJson, the same text throws InvalidDataException with the GameResult required message. For {"game_result":{}}, today's route gives RoomId null. FromJson throws with the RoomId message and never reaches the GameResult check. For "not json", today's route throws JsonReaderException. FromJson throws InvalidDataException with the text "JSON text for Bodysurvivaldata could not be read" and the reader exception as inner.

Nothing else in the class has to change. ToJson keeps its indented output and date setting, and the property names room_id and game_result stay the same. The wire format is identical in both directions, and FromJson accepts anything ToJson produces from a fully initialized instance. No new import is needed, because JsonConvert, JsonException and InvalidDataException already come from the namespaces the file uses. I will also add a sentence to the class summary so readers know the body can be read back with its checks applied.

A test should pin several things down. A round trip through ToJson and FromJson must preserve RoomId and a non-null GameResult. Each missing field must produce exactly the constructor's message, with RoomId winning when both are absent. Empty text, whitespace and the literal null must all give InvalidDataException. Malformed text must give InvalidDataException with a JsonException as InnerException. And room_id set to "" must be accepted, so the reader stays exactly as strict as the constructor and no stricter.

@@ -6,7 +6,8 @@
 namespace IO.Swagger.V2.Models
 {
     /// <summary>
-    /// Request for game result information with the type of survival
+    /// Request for game result information with the type of survival.
+    /// Can be read back from JSON text with the same required-property checks as the constructor.
     /// </summary>
     [JsonObject]
     public class Bodysurvivaldata
@@ -17,6 +18,16 @@
         /// </summary>
         [JsonConstructorAttribute]
         public Bodysurvivaldata() { }
+
+        /// <summary>
+        /// Message used when "room_id" is missing
+        /// </summary>
+        private const string RoomIdRequiredMessage = "RoomId is a required property for Bodysurvivaldata and cannot be null";
+
+        /// <summary>
+        /// Message used when "game_result" is missing
+        /// </summary>
+        private const string GameResultRequiredMessage = "GameResult is a required property for Bodysurvivaldata and cannot be null";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bodysurvivaldata" /> class.
@@ -32,8 +43,8 @@
             {
                 // Null is rejected here, so an instance built through this constructor always
                 // carries a room ID. The parameterless constructor used by deserialization skips
-                // this check.
-                throw new InvalidDataException("RoomId is a required property for Bodysurvivaldata and cannot be null");
+                // this check; FromJson repeats it after reading the JSON text.
+                throw new InvalidDataException(RoomIdRequiredMessage);
             }
             else
             {
@@ -46,7 +57,7 @@
             {
                 // The game result is checked after the room ID. When both are null, the room ID
                 // error is raised first.
-                throw new InvalidDataException("GameResult is a required property for Bodysurvivaldata and cannot be null");
+                throw new InvalidDataException(GameResultRequiredMessage);
             }
             else
             {
@@ -83,5 +94,47 @@
                 DateFormatHandling = DateFormatHandling.IsoDateFormat
             });
         }
+
+        /// <summary>
+        /// Creates an instance from its JSON presentation and applies the same required-property
+        /// checks as the initializing constructor
+        /// </summary>
+        /// <param name="json">JSON text with "room_id" and "game_result"</param>
+        /// <returns>Bodysurvivaldata read from the JSON text</returns>
+        public static Bodysurvivaldata FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidDataException("JSON text for Bodysurvivaldata is empty");
+            }
+
+            Bodysurvivaldata data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<Bodysurvivaldata>(json);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("JSON text for Bodysurvivaldata could not be read", e);
+            }
+
+            if (data == null)
+            {
+                // A JSON null literal deserializes to no object at all.
+                throw new InvalidDataException("JSON text for Bodysurvivaldata is null");
+            }
+
+            // The parameterless constructor skipped the checks, so they are repeated here in
+            // the same order as in the initializing constructor.
+            if (data.RoomId == null)
+            {
+                throw new InvalidDataException(RoomIdRequiredMessage);
+            }
+            if (data.GameResult == null)
+            {
+                throw new InvalidDataException(GameResultRequiredMessage);
+            }
+            return data;
+        }
     }
 }
